The cloak's behaviour is fixed in code. It reveals at roughly 2.83 units and fades toward 0.9 or 0.2 alpha. Designers cannot give different cloaked enemies a different reveal range or different visible and hidden opacities without editing the script. These three values should be adjustable per object in the inspector. The defaults must keep today's behaviour.

At present DecideColor takes the squared distance between the target and this transform and compares it against the literal 8. It sets nextColor to 0.9f when the target is closer and to 0.2f otherwise. The comment there explains that 8 is a squared threshold of about 2.83 units. The doc comment on nextColor repeats the two literals. All three numbers live only inside the method, so every object using this component shares one reveal range and one pair of opacities. A tougher or stealthier enemy variant would need a code change.

I want three public fields next to cloakerRenderer, since that is already how this class exposes per-object settings. The first is a reveal distance in world units. The other two are the alpha used when the target is near and the alpha used when it is far. Each gets a Tooltip, and the alphas get Range(0, 1) because values outside that band make no sense for material alpha. I am expressing the reveal distance as a plain radius, not exposing the squared threshold. Nobody setting up an enemy thinks in squared units. The comparison can stay cheap by squaring the radius inside DecideColor, so it still avoids a square root.

The default radius is 2.828427f, which is the square root of 8 to float precision. Its square compares against sqrMagnitude the same way the literal 8 did, and the default alphas are 0.9 and 0.2. Existing prefabs therefore pick up the same behaviour unless someone changes them. For example, a target 2.5 units away gives a squared distance of 6.25. Under the present lines that is below 8, and with the default radius it is below 8 as well, so nextColor becomes 0.9 either way. A target 4 units away gives 16. Today that yields 0.2. With the reveal distance set to 5, the comparison is against 25, so it yields 0.9.

A negative radius typed into the inspector would square to a positive number and silently behave like the positive radius. I clamp it to zero with Mathf.Max first, so a negative entry means the target never reveals the cloak, which is the least surprising reading. A radius of zero likewise keeps the cloak at the hidden alpha, because no squared distance is below zero. The initial nextColor of 0.01f, the half-second change timer and the fade speed are untouched. The doc comment on nextColor has to name the new fields instead of the old literals, and the squared-distance comment in DecideColor no longer refers to a fixed 8, so both comments change.

A test should pin down three things. The defaults still produce 0.9 inside and 0.2 outside about 2.83 units. A custom radius and custom alphas flow through to nextColor. A negative radius behaves like zero.

@@ -13,8 +13,17 @@
 
     private Material material;
     private ALRANOR_e9ade8212c90e295d11d2dfb0bd0a08d894a9088 enemy;
+    [Tooltip("Distance in world units within which the target makes the cloak fade toward revealedAlpha.")]
+    public float revealDistance = 2.828427f;
+    [Tooltip("Alpha the cloak fades toward while the target is within revealDistance.")]
+    [Range(0f, 1f)]
+    public float revealedAlpha = 0.9f;
+    [Tooltip("Alpha the cloak fades toward while the target is farther than revealDistance.")]
+    [Range(0f, 1f)]
+    public float cloakedAlpha = 0.2f;
+
     /// <summary>
-    /// Goal alpha, which DecideColor sets to 0.9 or 0.2.
+    /// Goal alpha, which DecideColor sets to revealedAlpha or cloakedAlpha.
     /// </summary>
     private float nextColor = 0.01f;
     private float changeTime = 0.5f ;
@@ -80,11 +89,14 @@
         if (!target)
             return;
 
-        // Squared distance, so the threshold of 8 is about 2.83 units.
+        // A negative radius is treated as zero, so the cloak never reveals.
+        float radius = Mathf.Max(0f, revealDistance);
+
+        // Squared distance against the squared radius, avoiding a square root.
         float dist = (target.position - transform.position).sqrMagnitude;
-        if(dist < 8)
-            nextColor = 0.9f;
+        if(dist < radius * radius)
+            nextColor = revealedAlpha;
         else
-            nextColor = 0.2f;
+            nextColor = cloakedAlpha;
     }
 }
